Sprite updates can overlap. When the equipment or occupation changes twice in quick succession, each call starts its own load. Whichever load finishes last decides the sprite, even if it belongs to the older call, so the character can end up showing outdated gear.

An occupation id outside the six known ones is not rejected either. It quietly loads an asset named only by the tier number.

The last request should always decide what is shown. An unknown occupation should be reported and leave the current sprite alone, not fetch a bogus asset.

UpdateUserSprite starts a new coroutine on every call and never checks whether an earlier one is still running. Each coroutine works out a tier and a name prefix. It yields on the shared BundleLoader's Loader coroutine, then reads assetBundleLoader.retrievedObj. If that object is not null, it clears _SpriteAnimation, adds the loaded clip and plays prefix plus tier plus "_stay". Nothing ties the finished coroutine to the call that started it. When two calls overlap, both reach the Clear/AddClip/Play block, and whichever resumes later wins. Nothing guarantees that this is the newer call.

Two things make this fragile. The first is that load times depend on the network, so an older request can finish after a newer one. The second is that retrievedObj is a single field on one loader instance shared by every request. It is probably assigned when the loader's coroutine completes, which means a coroutine reads whatever was stored most recently. Either way, the sprite can end up matching a call the game has already moved past. The caller passes value.dwEquipLevel and value.cbOccupation whenever a building level-up is handled, so repeated calls in a short window are realistic.

Take two calls with occid 1, the first with equipment level 150 and the second with 230. The tier chain gives 6 for 150, since 150 is at least 135 but below 180, and 8 for 230. Today the first call loads "Warrior6" and the second loads "Warrior8". If the Warrior6 load resumes last, the sprite plays "Warrior6_stay" although the last call asked for tier 8. After the change, each request carries a serial number. When the Warrior6 coroutine resumes, its serial is no longer the latest, so it logs and stops without touching the clips. Only the Warrior8 coroutine applies its result.

The second weakness is the occupation switch. It sets SpritePath only for occid 1 to 6 and leaves it at string.Empty otherwise, and a comment there states this outright. With occid 0 and equipment level 5, the tier is 1, so today the loader is asked for an asset named "1". If anything comes back, "1_stay" is played. That is never a real character asset. At best it is a wasted download, and at worst it is the wrong object. The new behaviour logs an error naming the occid and ends the coroutine before any load starts, so the clips that are already playing stay.

I considered a few ways to handle overlapping requests. StopAllCoroutines before starting a new one would be the bluntest. It would also stop the loader's own coroutine in the middle of a download, because that was started through this MonoBehaviour's StartCoroutine. That could probably leave the loader in a half-finished state. Queuing requests and running them one after another would be correct but slow, since the player would watch every intermediate appearance. A monotonically increasing request number is the lightest option. The newest call always wins, older loads are allowed to finish harmlessly, and nothing shared is cancelled.

The serial has to be taken when the request is made, not when the load ends. The public UpdataSprite(int, int, int) keeps its exact signature because other code may start it directly. It becomes a plain method that increments _latestRequest and returns a new private iterator overload, which takes the request number as a fourth parameter. UpdateUserSprite stays as it is: it calls the public method and passes the result to StartCoroutine, so the BuildingLevelUp call compiles and behaves as before. One subtle point is that the serial is now taken when the enumerator is created, not when it first runs. For UpdateUserSprite those are the same moment. Anyone who creates the enumerator and starts it later gets the ordering of creation, which is still the order in which appearances were requested.

The check has to sit right after the yield on the loader and before retrievedObj is read. That is the only point where a newer request can have overtaken this one. Comparing request with _latestRequest there, and breaking out early, means a stale coroutine never calls Clear. This matters, because clearing without adding would leave the animation empty until the newer load lands.

For the occupation prefix, I am replacing the switch with a static string array indexed by occid minus one, and a small helper that returns null outside the range. Null, rather than string.Empty, makes "no such occupation" something the coroutine can test, instead of a value that silently feeds into the asset name. The array holds the same six names in the same order as the switch, "Warrior", "Boxer", "Sages", "Physician", "Priest" and "Archers", so every valid occid still produces the same asset name and the same clip name.

I am leaving the tier chain as it is. It already maps every integer to exactly one tier from 1 to 8, and the comment above it describes it correctly. The Chinese occupation comments also stay where they are, directly above the lookup that now replaces the switch. The comment about an empty prefix becomes false and is rewritten to say that nothing is loaded. The header comment gains a sentence about the new behaviour for unknown occupations and overlapping calls.

There are some edge cases. A call with an unknown occid still takes a new serial number, so an earlier valid load that is still in flight will be dropped when it finishes. I think that is the right reading of "the last call decides". The last call asked for something that cannot be shown, so the screen keeps what it already has instead of jumping to an outdated result. Two identical consecutive calls both load, and only the second applies. The visible result is the same as today's. A single call with no overlap behaves exactly as before, with the same log line, URL, asset name and clip name. The null check on _SpriteAnimation at the top is untouched.

A test should pin down three things. First, occid 1 to 6 with a given equipment level produces the same asset names as before, for example "Sages3" for occid 3 and level 25. Second, occid 0 and 7 start no load and leave the clips unchanged. Third, with two overlapping calls where the first load is made to finish last, only the second call's "_stay" clip ends up playing.

@@ -3,7 +3,8 @@
  * the equipment level. UpdateUserSprite starts a coroutine that maps the equipment level to a tier
  * from 1 to 8 and maps occid to a name prefix. The coroutine then loads the asset named prefix
  * plus tier through the BundleLoader created in Start, and plays that asset's clip named with the
- * same prefix and tier plus "_stay".
+ * same prefix and tier plus "_stay". An occid outside 1 to 6 loads nothing, and when calls overlap
+ * only the last one changes the clips; earlier loads that finish late are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
     public SpriteAnimation _SpriteAnimation;
     private BundleLoader assetBundleLoader;
+    // Serial of the newest sprite request. A load that finishes after a newer request has been
+    // made is dropped, so the sprite always ends up matching the last call.
+    private int _latestRequest = 0;
+
+    // Asset name prefix for each occid, starting with occid 1.
+    private static readonly string[] OccupationPrefixes = { "Warrior", "Boxer", "Sages", "Physician", "Priest", "Archers" };
 	
 	// Use this for initialization
 	void Start () 
@@ -25,6 +32,11 @@
         StartCoroutine(UpdataSprite(userLevel, equipLelvel,occid));
     }
     public IEnumerator UpdataSprite(int userLevel, int equipLelvel, int occid)
+    {
+        return UpdataSprite(userLevel, equipLelvel, occid, ++_latestRequest);
+    }
+
+    private IEnumerator UpdataSprite(int userLevel, int equipLelvel, int occid, int request)
     {
         if (_SpriteAnimation == null)
         {
@@ -77,35 +89,25 @@
         //祭司5
         //猎人6
 
-        string SpritePath = string.Empty;
-
-        // An occid outside 1 to 6 leaves the prefix empty, so the asset name becomes the tier
-        // number alone.
-        switch (occid)
+        // An occid outside 1 to 6 has no character asset, so nothing is loaded and the clips
+        // that are playing stay as they are.
+        string SpritePath = GetOccupationPrefix(occid);
+        if (SpritePath == null)
         {
-            case 1:
-                SpritePath = "Warrior";
-                break;
-            case 2:
-                SpritePath = "Boxer";
-                break;
-            case 3:
-            SpritePath = "Sages";
-                break;
-            case 4:
-            SpritePath = "Physician";
-                break;
-            case 5:
-            SpritePath = "Priest";
-                break;
-            case 6:
-            SpritePath = "Archers";
-                break;
+            Debug.LogError("Unknown occid " + occid);
+            yield break;
         }
 
         
 
         yield return StartCoroutine(assetBundleLoader.Loader<GameObject>("http://203.0.113.10/AssetBundle/amiAssetBundle.assets", 2, SpritePath + levelNum, string.Empty));
+        // A newer request was made while this one was loading; its result decides the sprite,
+        // so this one leaves the clips alone.
+        if (request != _latestRequest)
+        {
+            Debug.LogWarning("Drop stale sprite " + SpritePath + levelNum);
+            yield break;
+        }
         // retrievedObj is read from the loader once the load coroutine has finished. The existing
         // clips are cleared and the loaded clip added and played only when an object was
         // retrieved.
@@ -119,5 +121,15 @@
         }
         yield return _SpriteAnimation;
     }
+
+    // Returns the asset name prefix for occid, or null when occid is outside 1 to 6.
+    private static string GetOccupationPrefix(int occid)
+    {
+        if (occid < 1 || occid > OccupationPrefixes.Length)
+        {
+            return null;
+        }
+        return OccupationPrefixes[occid - 1];
+    }
 	
 }
